The player menu in the spectator list does not stay with the row that was clicked. If it is open for one spectator and another row is clicked, the view only flips its visibility, so reaching the second spectator takes another click. It can also be opened with no row selected, floating above its normal place. One click on another row should bring the menu to that row, and with no selection it should stay closed. The row spacing and the furthest the menu may drop should be adjustable in the inspector, with today's placement as the default.

The popup menu is meant to belong to one row of the list, but the code treats its visibility and its position as loosely related things. OnDataViewButtonClick stores the new dataIndex in m_SelectIndex and raises ROOM_CLICK_WACTH_SLOT. OnClickWacthPlayer then simply inverts m_PopupMenu.activeSelf. The position is only computed in WatchMenu when the menu is being shown, so a click that finds the menu already open has no way to move it.

RoomControl holds this view and calls OnClickWacthPlayer on it, probably in answer to the slot click event when the slot holds a player. Suppose the menu is open for index 1, sitting 30 units below its saved position, and the user clicks index 3. Today m_SelectIndex becomes 3, the toggle sees an active menu and hides it, and only a second click on index 3 shows it 90 below. If RoomControl does not call back for some clicks, the situation is worse: the menu stays beside index 1 while the selection already says 3.

The smallest sound cure is to hide the menu in OnDataViewButtonClick whenever dataIndex differs from the current selection, before the event goes out. In the example the menu is closed first, then the toggle finds it inactive and shows it 90 below, all from one click. When no callback comes, the menu is simply gone instead of pointing at the wrong row. A second click on the same index skips this step, so it still closes an open menu as it does now.

I also consider remembering the row the menu was opened for and comparing it inside OnClickWacthPlayer. That would handle the move, but it adds a second piece of state to keep in step with m_SelectIndex, and it does nothing for a click that never leads to the callback. Hiding on a change of selection covers both cases without any new state, and it does not matter whether the callback arrives inside TriggerEvent or later.

The toggle has another gap. With m_SelectIndex at -1, the value for no selection, the present formula subtracts -30 and puts the menu 30 units above its saved position, next to nothing. OnClickWacthPlayer should therefore only open when a row is selected. Closing must keep working without a selection, so the condition joins the inverted activeSelf with the index check: an active menu always yields false and hides, and an inactive one with -1 stays hidden.

Placement itself rests on a literal 30.0f, and the menu sinks by that amount for every index with no lower bound, so a long list can push it past the panel. I want both figures in the inspector beside the other serialized fields. The row height starts at 30.0f, and the maximum drop starts at 0, which means unlimited. Unity keeps the field initializers for prefabs that have no stored value for a new field, so existing layouts should place the menu where they do now for every selected row.

With a maximum drop of 90, index 2 still lands 60 below the saved position, while index 5, which the present line puts 150 below, stops at 90. I prefer a limit in units to a highest row number, because the room beneath the panel is a distance and should not need retuning when the row height changes. The calculation moves into its own small method that takes the index, which leaves WatchMenu to deal with showing and hiding. It always starts from m_PopupMenuVec, so repeated openings do not accumulate.

A test should pin down that clicking a second row and then calling OnClickWacthPlayer leaves the menu active at the second row's offset, and that doing the same with an unchanged row closes it. It should check that a call with no selection leaves a closed menu closed. For placement, it should compare the default settings with the old 30 per index, and check an index below, at and beyond the limit. Whether any scene wants a limit other than zero still has to be checked in the layouts themselves.

@@ -19,6 +19,19 @@
 	
 	[SerializeField]
 	private Popup					m_PopupPlayer;
+	
+	/// <summary>
+	/// Height of one list row; the popup menu moves down by this much per data index.
+	/// </summary>
+	[SerializeField]
+	private float					m_MenuRowHeight = 30.0f;
+	
+	/// <summary>
+	/// Farthest the popup menu may move below its saved position, e.g. 90 stops it at index 3
+	/// with rows of 30. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float					m_MenuMaxDrop = 0.0f;
 	
 	private Vector3					m_PopupMenuVec;	
 	
@@ -70,17 +83,36 @@
 
 	void OnDataViewButtonClick(int cellIndex, int dataIndex, string msg)
 	{
+		// A menu left open for another row is hidden first, so that the toggle in
+		// OnClickWacthPlayer opens it again at the new row instead of closing it.
+		if (dataIndex != m_SelectIndex)
+		{
+			WatchMenu(false);
+		}
 		m_SelectIndex = dataIndex;
 		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ROOM_CLICK_WACTH_SLOT, new object[]{m_SelectSlot});
+	}
+	
+	/// <summary>
+	/// Popup menu position for a data index, measured from the saved position.
+	/// </summary>
+	private Vector3 GetMenuPosition(int index)
+	{
+		// Each index moves the menu one row height lower, e.g. index 2 with rows of 30 places
+		// it 60 below.
+		float drop = index * m_MenuRowHeight;
+		if (m_MenuMaxDrop > 0.0f && drop > m_MenuMaxDrop)
+		{
+			drop = m_MenuMaxDrop;
+		}
+		return new Vector3(m_PopupMenuVec.x,m_PopupMenuVec.y - drop,m_PopupMenuVec.z);
 	}
 	
 	private void WatchMenu(bool active)
 	{
 		if (active)
 		{
-			// Each index moves the menu 30 units lower than its saved position, e.g. index 2
-			// places it 60 below.
-			m_PopupMenu.transform.localPosition = new Vector3(m_PopupMenuVec.x,m_PopupMenuVec.y - m_SelectIndex * 30.0f,m_PopupMenuVec.z);
+			m_PopupMenu.transform.localPosition = GetMenuPosition(m_SelectIndex);
 		}
 		m_PopupMenu.SetActive(active);
 	}
@@ -125,7 +157,8 @@
 	
 	public void OnClickWacthPlayer()
 	{
-		WatchMenu(!m_PopupMenu.activeSelf);
+		// The menu belongs to a row, so it only opens while one is selected.
+		WatchMenu(!m_PopupMenu.activeSelf && m_SelectIndex != -1);
 	}
 	
 }
